When the stored list of events, venues or conversations already holds more than one copy of the same object, updates and deletions only ever touch one of them. Updating a venue or conversation refreshes only the first matching entry and leaves the other copies stale. Deleting an event removes only one copy, so it can still appear in the stored list. Every stored copy that equals the object being updated should be refreshed, and every copy of a deleted event should be removed. This keeps screens that read the stored lists from showing outdated or deleted data.

The three replace helpers, sostituisciConversazione, sostituisciEvento and sostituisciLocale, all work the same way. They enumerate the list with foreach and, on every element that Equals the incoming object, record conversazioni.IndexOf(i) (or the event or venue equivalent) in indice. After the loop they write the new object into that single slot. The doc comment already says that with several equal elements only one slot is replaced. It is actually worse than "the last match wins": IndexOf always returns the first element equal to i, so indice ends up as the index of the first equal element on every hit. The first duplicate is refreshed and all later duplicates keep their old content.

Deletion has the same weakness in another form. eliminaEventoMemoria calls List.Remove on the loaded list, and Remove drops only the first element that Equals the input. Any further copy survives, and the method still returns true.

Duplicates are not impossible. Equality is whatever the Oggetto classes define, and the stored lists come from more than one path (form saves, chat updates, venue pages), so two equal entries can end up side by side. Once that happens, nothing in this class repairs it.

The smallest fix that matches what the helpers are already trying to do is to walk the list by index with a plain for loop. On every equal element, I assign the incoming object straight into that slot. The old code deferred the write because assigning to a List<T> element while a foreach enumerator is live makes the next MoveNext throw. An indexed for loop has no enumerator, so the deferral, the indice bookkeeping and the IndexOf call all go away. I considered collapsing duplicates into a single entry instead. That would change the length and order of the stored lists, which other screens probably read as they are, and the task is about stale content, not about shape. So I keep every slot and only refresh it. For deletion, List.RemoveAll with a predicate that calls Equals on each element removes all copies at once. The result becomes "at least one was removed", which is what Remove's bool meant for the single-copy case.

Return values must stay as they are, because aggiornaOggettoMemoria appends only when a helper returns false. An empty list still gets the object added and true returned. A non-empty list returns true if any element was equal and false otherwise. For eliminaEventoMemoria, the branch with nothing stored still returns true. I guard the predicate with a null check so a null entry in the stored list is skipped rather than throwing. The helpers already call Equals on each element, as before, so their behaviour with null entries does not change. The caller on the event page ignores the return value anyway.

Some comments have to follow. The summary on sostituisciConversazione describes the deferred write and the one-slot limitation, and both stop being true. The other two helpers only say "Same rules as sostituisciConversazione", so they stay correct once that comment is rewritten. The summary on eliminaEventoMemoria needs to say that all equal events are removed and what true now means.

Here is an example. Say the stored venue list is [A_old, B, A_older], where both A entries Equal the incoming A_new. Today, indice is set to 0 twice, the list becomes [A_new, B, A_older], and the method returns true. With the indexed loop, it becomes [A_new, B, A_new] and still returns true, so nothing is appended. For deletion of event E with a stored list [E, F, E2], where E2 Equals E, today's Remove leaves [F, E2] and returns true. RemoveAll leaves [F] and returns true. A list [F] alone gives false both before and after.

A test should store a list with two equal conversations plus one unrelated one, call aggiornaOggettoMemoria with a changed conversation, and check that both equal slots hold the new object, that the count is unchanged, and that the unrelated entry is untouched. Another case should confirm that a non-matching conversation is still appended exactly once, and that an empty stored list still ends up with exactly one element, not two.

@@ -94,16 +94,14 @@
         }
 
 		/// <summary>
-		/// Replaces the element equal to conversazione by Equals and returns true. On an empty list
+		/// Replaces every element equal to conversazione by Equals and returns true. On an empty list
 		/// it appends instead and also returns true; it returns false only when a non-empty list
-		/// has no equal element. The index is recorded in the loop and written after it, because
-		/// setting a List&lt;T&gt; element during enumeration makes the enumerator throw. With
-		/// several equal elements only one slot is replaced.
+		/// has no equal element. The list is walked by index, so slots are set in place without an
+		/// enumerator, and duplicates stored earlier are all refreshed instead of keeping stale copies.
 		/// </summary>
 		private static bool sostituisciConversazione(List<OggettoConversazione> conversazioni, OggettoConversazione conversazione)
         {
             bool ritorno = false;
-            int indice = -1;
             if (conversazioni.Count == 0)
             {
                 conversazioni.Add(conversazione);
@@ -111,32 +109,29 @@
             }
             else
             {
-                foreach (OggettoConversazione i in conversazioni)
-                {
-                    if (i.Equals(conversazione))
-                    {
-                        indice = conversazioni.IndexOf(i);
+                for (int indice = 0; indice < conversazioni.Count; indice++)
+                {
+                    if (conversazioni[indice].Equals(conversazione))
+                    {
+                        conversazioni[indice] = conversazione;
                         ritorno = true;
                     }
                 }
             }
-            if (indice != -1)
-            {
-                conversazioni[indice] = conversazione;
-            }
             return ritorno;
         }
 		
         /// <summary>
-        /// Returns the result of removing the event from the loaded list, which depends on
-        /// OggettoEvento's Equals. With no stored events it returns true.
+        /// Removes every event of the loaded list that equals input by OggettoEvento's Equals and
+        /// returns true when at least one was removed. With no stored events it returns true.
         /// </summary>
         public static bool eliminaEventoMemoria(OggettoEvento input)
         {
             bool ritorno = false;
             if (Funzioni.isInMemoria(Funzioni.EVENTI_PROPRIETARIO))
             {
-                ritorno = (Funzioni.caricaOggettoMemoria(Funzioni.EVENTI_PROPRIETARIO) as List<OggettoEvento>).Remove(input);
+                ritorno = (Funzioni.caricaOggettoMemoria(Funzioni.EVENTI_PROPRIETARIO) as List<OggettoEvento>)
+                    .RemoveAll(e => e != null && e.Equals(input)) > 0;
             }
             else
             {
@@ -151,7 +146,6 @@
         private static bool sostituisciEvento(List<OggettoEvento> eventi, OggettoEvento evento)
         {
             bool ritorno = false;
-            int indice = -1;
             if (eventi.Count == 0)
             {
                 eventi.Add(evento);
@@ -159,19 +153,15 @@
             }
             else
             {
-                foreach (OggettoEvento i in eventi)
-                {
-                    if (i.Equals(evento))
-                    {
-                        indice = eventi.IndexOf(i);
+                for (int indice = 0; indice < eventi.Count; indice++)
+                {
+                    if (eventi[indice].Equals(evento))
+                    {
+                        eventi[indice] = evento;
                         ritorno = true;
                     }
                 }
             }
-            if (indice != -1)
-            {
-                eventi[indice] = evento;
-            }
             return ritorno;
         }
 
@@ -181,7 +171,6 @@
         private static bool sostituisciLocale(List<OggettoLocale> locali, OggettoLocale locale)
         {
             bool ritorno = false;
-            int indice = -1;
             if (locali.Count == 0)
             {
                 locali.Add(locale);
@@ -189,18 +178,14 @@
             }
             else
             {
-                foreach (OggettoLocale i in locali)
-                {
-                    if (i.Equals(locale))
-                    {
-                        indice = locali.IndexOf(i);
+                for (int indice = 0; indice < locali.Count; indice++)
+                {
+                    if (locali[indice].Equals(locale))
+                    {
+                        locali[indice] = locale;
                         ritorno = true;
                     }
                 }
-            }
-            if (indice != -1)
-            {
-                locali[indice] = locale;
             }
             return ritorno;
         }
